Buffered storage for an `ICluster` item contradicts itself. `BindableDataType`, the type passed to the native runtime, says the buffer is an `IHistoryBuffer<ICluster>`, while `DefaultValue` hands out a `HistoryBuffer2D<object>`. The two are decided by separate copies of the same rules, and only one copy knows about clusters.

Make both follow a single set of rules, so a cluster item binds as `I2DHistoryBuffer<object>`. Every other item type must keep its present bindable type and default buffer, and the serialized form must not change. It is acceptable that a capacity the buffer constructor rejects now fails for clusters as it does for other items.

The storage answers two questions about one buffer: which interface type the native runtime binds to, and which concrete object serves as the empty default. Those answers only make sense as a pair. At present `BindableDataType` and `CreateDefaultHistoryBuffer` each work out their answer with their own branches, and nothing ties the two together.

The branches have already drifted. `CreateDefaultHistoryBuffer` checks for arrays, then for `ICluster`, and then falls through to a one-dimensional buffer of the item type. `BindableDataType` checks for arrays and falls straight through. A cluster item therefore takes the generic path in the getter and the special path in the factory.

Take an item type of `ICluster` with a buffer size of 100. Under the present lines `BindableDataType` is `IHistoryBuffer<ICluster>`, while the default is a `HistoryBuffer2D<object>` with capacity 100. Both the rank and the element type disagree. The `double[,]` case pairs `I2DHistoryBuffer<double>` with `HistoryBuffer2D<double>`, so the natural partner of the cluster default is `I2DHistoryBuffer<object>`. That is what the getter should return.

I have to decide which side is wrong. The factory names `ICluster` explicitly and deliberately builds a two-dimensional buffer of `object`, whereas the getter's answer is only what remains when no branch matches. The explicit choice is the better evidence of intent, so I keep the default and correct the bindable type. The code that binds cluster buffers on the native side still has to be checked for any assumption about the old interface type.

The smallest remedy would be a cluster check copied into the getter. It would fix today's mismatch but leave two lists of special cases that must be kept equal by hand, which is exactly how this one arose. I prefer to decide the shape once and derive both types from it.

So I introduce a private nested struct, `HistoryBufferLayout`, which holds an element type and a rank. `FromDataItemType` is the only place that inspects the item type. Arrays use their element type and the result of `GetHistoryBufferRank`, `ICluster` uses `object` with rank 2, and everything else uses the item type itself with rank 1. `InterfaceType` and `CreateBuffer` then read that same pair.

Inside the struct, `MakeBufferType` receives a one-dimensional and a two-dimensional generic definition and picks one by rank. The interface definitions and the concrete definitions both go through it, so the rank decision cannot differ between them. A future special case needs one branch in `FromDataItemType`, and both answers follow.

I considered deriving the bindable type from the default object, by creating the buffer and looking at its interfaces. That would allocate a buffer of full capacity just to answer a question about types, and it would need a rule for choosing among several interfaces. Deriving both from a small description is cheaper and clearer.

The class is marked `[Serializable]`, so an instance field holding the layout would become part of the serialized state. I therefore compute the layout whenever it is needed and keep it in a local variable. The debug file code refers to this storage type, and a test there expects a storage of `double` with size 8 to compare equal to the one it gets back, so the stored shape is worth leaving alone. The cost is a few type checks per call, next to a `MakeGenericType` call that happens already.

The two assertions need care, because they carry different identifiers. I keep both, each in its own member with its own identifier and the same message. The getter currently tests that the array rank is 1, but only after a buffer rank of 2 has returned; the factory tests that the buffer rank is 1 at the same point. `IsSupported` accepts rank 1 or 2, which expresses the same limit before the choice is made. For `double[,,]` the condition is false today and remains false. If `Log.Assert` returns in that case, `MakeBufferType` still picks the one-dimensional definition, as the present code does.

For a common case, take `double[]` with size 100. The present getter returns `IHistoryBuffer<double>` and the factory builds a `HistoryBuffer<double>` with capacity 100. With the layout, the element type is `double` and the rank is 1, so both results are the same as before. An `AnalogWaveform<double>[]` item still gives `I2DHistoryBuffer<AnalogWaveform<double>>`, because its rank continues to come from `GetHistoryBufferRank`. A null item type still fails at the `IsArray` access.

There is one small side effect. The cluster default is built today by a direct `new`, while all other buffers go through `GetConstructor` and `Invoke`. With a single `CreateBuffer`, clusters take the reflective route as well. If the constructor throws for some capacity, a cluster caller now sees a `TargetInvocationException` around that error, as callers with other item types already do. The resulting object for an accepted capacity is the same. I accept this, because a separate construction path for clusters would bring back the second special case.

The remark about the constructor stays useful, so it moves to `CreateBuffer`, the one place where the lookup now happens. The concrete buffer types still need a public constructor taking one `int`. The comments on the class, on `BindableDataType`, on `DefaultValue` and on the factory should also say that the two results belong together, and the examples in the getter should include the cluster case.

A test should pin the pairing rather than the struct, which is private. For `double`, `double[]`, `double[,]`, `AnalogWaveform<double>[]` and `ICluster`, it should check the exact `BindableDataType` and the exact type of `DefaultValue`. The cluster row is the one that fails today, with `I2DHistoryBuffer<object>` expected and `IHistoryBuffer<ICluster>` returned. A further check that `BindableDataType.IsInstanceOfType(DefaultValue)` holds for each row would guard the actual contract, provided the concrete buffers implement the matching interfaces, which they probably do.

@@ -5,8 +5,9 @@
 namespace NationalInstruments.NativeTarget.Runtime
 {
 	/// <summary>
-	/// Buffered storage: the native side gets a history buffer of the item type. Equality covers
-	/// both type and BufferSize.
+	/// Buffered storage: the native side gets a history buffer of the item type. The bindable type
+	/// and the default value are both derived from one buffer layout, so they always describe the
+	/// same kind of buffer. Equality covers both type and BufferSize.
 	/// </summary>
 	[Serializable]
 	public class BufferedNativeDataItemStorage : INativeDataItemStorage, IEquatable<INativeDataItemStorage>, IEquatable<BufferedNativeDataItemStorage>
@@ -32,65 +33,41 @@
 		/// <summary>
 		/// Gets the CLR type of the underlying native data. This is the data type to pass to the native runtime.
 		/// </summary>
-		/// <remarks>For this class, it is a history buffer type of the data item type.</remarks>
+		/// <remarks>
+		/// For this class, it is the history buffer interface with the same element type and rank as
+		/// the buffer in <see cref="DefaultValue" />.
+		/// </remarks>
 		public Type BindableDataType
 		{
 			// Examples: double gives IHistoryBuffer<double>, double[] gives
-			// IHistoryBuffer<double>, double[,] gives I2DHistoryBuffer<double>, and
-			// AnalogWaveform<double>[] gives I2DHistoryBuffer<AnalogWaveform<double>>.
+			// IHistoryBuffer<double>, double[,] gives I2DHistoryBuffer<double>,
+			// AnalogWaveform<double>[] gives I2DHistoryBuffer<AnalogWaveform<double>>, and
+			// ICluster gives I2DHistoryBuffer<object>.
 			get
 			{
-				if (DataItemType.IsArray)
-				{
-					int bufferRank = GetHistoryBufferRank(DataItemType);
-
-					Type elementType = DataItemType.GetElementType();
-
-					if (bufferRank == 2)
-					{
-						return typeof(I2DHistoryBuffer<>).MakeGenericType(elementType);
-					}
-
-					Log.Assert(635861985, DataItemType.GetArrayRank() == 1, "BufferedNativeDataItemStorage assertion failure");
-					return typeof(IHistoryBuffer<>).MakeGenericType(elementType);
-				}
-
-				return typeof(IHistoryBuffer<>).MakeGenericType(DataItemType);
-			}
-		}
-
-		/// <summary>
-		/// The default value is an empty buffer of the appropriate type
+				HistoryBufferLayout layout = HistoryBufferLayout.FromDataItemType(DataItemType);
+
+				Log.Assert(635861985, layout.IsSupported, "BufferedNativeDataItemStorage assertion failure");
+				return layout.InterfaceType;
+			}
+		}
+
+		/// <summary>
+		/// The default value is an empty buffer whose element type and rank match
+		/// <see cref="BindableDataType" />.
 		/// </summary>
 		public object DefaultValue => CreateDefaultHistoryBuffer(DataItemType, BufferSize);
 
 		/// <summary>
-		/// Builds concrete buffers with bufferSize capacity using the same rank rules. ICluster
-		/// items get a HistoryBuffer2D&lt;object&gt;.
+		/// Builds concrete buffers with bufferSize capacity using the same layout as
+		/// <see cref="BindableDataType" />. ICluster items get a HistoryBuffer2D&lt;object&gt;.
 		/// </summary>
 		internal static object CreateDefaultHistoryBuffer(Type dataItemType, int bufferSize)
 		{
-			if (dataItemType.IsArray)
-			{
-				int bufferRank = GetHistoryBufferRank(dataItemType);
-
-				if (bufferRank == 2)
-				{
-					// The generic buffer types must keep a public constructor taking one int, or
-					// GetConstructor returns null and the Invoke call throws.
-					return typeof(HistoryBuffer2D<>).MakeGenericType(dataItemType.GetElementType()).GetConstructor(new[] { typeof(int) }).Invoke(new object[] { bufferSize });
-				}
-
-				Log.Assert(3417896977, bufferRank == 1, "BufferedNativeDataItemStorage assertion failure");
-				return typeof(HistoryBuffer<>).MakeGenericType(dataItemType.GetElementType()).GetConstructor(new[] { typeof(int) }).Invoke(new object[] { bufferSize });
-			}
-
-			if (dataItemType == typeof(ICluster))
-			{
-				return new HistoryBuffer2D<object>(bufferSize);
-			}
-
-			return typeof(HistoryBuffer<>).MakeGenericType(dataItemType).GetConstructor(new[] { typeof(int) }).Invoke(new object[] { bufferSize });
+			HistoryBufferLayout layout = HistoryBufferLayout.FromDataItemType(dataItemType);
+
+			Log.Assert(3417896977, layout.IsSupported, "BufferedNativeDataItemStorage assertion failure");
+			return layout.CreateBuffer(bufferSize);
 		}
 
 		/// <summary>
@@ -166,5 +143,68 @@
 		{
 			return !Equals(left, right);
 		}
+
+		/// <summary>
+		/// Element type and rank of the history buffer that holds values of one data item type. It is
+		/// computed on demand and never kept in a field, so it is not part of the serialized storage.
+		/// </summary>
+		private struct HistoryBufferLayout
+		{
+			private HistoryBufferLayout(Type elementType, int rank)
+			{
+				ElementType = elementType;
+				Rank = rank;
+			}
+
+			private Type ElementType { get; }
+
+			private int Rank { get; }
+
+			/// <summary>
+			/// Gets if there is a history buffer type for this rank.
+			/// </summary>
+			public bool IsSupported => Rank == 1 || Rank == 2;
+
+			/// <summary>
+			/// Gets the history buffer interface to bind to.
+			/// </summary>
+			public Type InterfaceType => MakeBufferType(typeof(IHistoryBuffer<>), typeof(I2DHistoryBuffer<>));
+
+			/// <summary>
+			/// Works out the layout for a data item type. Special cases belong here, so that the
+			/// bindable type and the default value cannot disagree about them.
+			/// </summary>
+			public static HistoryBufferLayout FromDataItemType(Type dataItemType)
+			{
+				if (dataItemType.IsArray)
+				{
+					return new HistoryBufferLayout(dataItemType.GetElementType(), GetHistoryBufferRank(dataItemType));
+				}
+
+				if (dataItemType == typeof(ICluster))
+				{
+					return new HistoryBufferLayout(typeof(object), 2);
+				}
+
+				return new HistoryBufferLayout(dataItemType, 1);
+			}
+
+			/// <summary>
+			/// Creates an empty concrete buffer with bufferSize capacity.
+			/// </summary>
+			public object CreateBuffer(int bufferSize)
+			{
+				Type bufferType = MakeBufferType(typeof(HistoryBuffer<>), typeof(HistoryBuffer2D<>));
+
+				// The generic buffer types must keep a public constructor taking one int, or
+				// GetConstructor returns null and the Invoke call throws.
+				return bufferType.GetConstructor(new[] { typeof(int) }).Invoke(new object[] { bufferSize });
+			}
+
+			private Type MakeBufferType(Type oneDimensionalType, Type twoDimensionalType)
+			{
+				return (Rank == 2 ? twoDimensionalType : oneDimensionalType).MakeGenericType(ElementType);
+			}
+		}
 	}
 }
